On channels that trim surplus samples, gap detection slowly goes blind. Each time a sample is dropped, the time at which the next chunk is expected still moves on as if that sample had been stored. With a device that runs slightly fast, the expected time ends up far ahead of the recorded data, and a real pause is then written into the same record as if nothing were missing. Gaps should be judged against the samples actually recorded, however long the recording runs. The trimming rule, the five-interval threshold and channels without trimming must behave as before.

ChunkTracker decides whether a chunk continues the current record by comparing the chunk's start with expectedTime. The start is the timestamp minus the chunk's sample count times the interval, and IsGap answers yes when the start lies more than five intervals past expectedTime. That only works if expectedTime really means the point where the recorded data ends.

With trimOverflow set, it stops meaning that. When the samples of a segment exceed the rounded duration divided by the interval, Write drops the last sample of the chunk and takes one off the segment's count. The last step, however, advances expectedTime by bytes.Length / 2 samples, and bytes is still the untrimmed chunk. The comment there even says that this happens. So each dropped sample pushes expectedTime one interval further past the data in the record, and nothing pulls it back until a new segment starts.

Figures make this concrete. Take an interval of 4, chunks of 10 samples, a first chunk at 1000 and a device whose timestamps advance by 36 instead of 40. The segment starts at 960. The second chunk, at 1036, brings the count to 20 over a duration of 76, which is 19 intervals, so one sample goes and 19 remain. Today expectedTime becomes 1040, although the 19 recorded samples end at 1036. The same happens on every following write, so after eleven writes, at timestamp 1360, the segment holds 100 samples ending at 1360 while expectedTime stands at 1400.

Now let the device pause for 60 before the twelfth chunk, which therefore arrives at 1456. Its start is 1416. The present code computes 1416 minus 1400, which is 16 and not more than 20, so the chunk joins the old record and the pause disappears. Measured from the recorded samples, the distance is 1416 minus 1360, or 56, which is clearly a gap. The longer such a device records, the larger the pause that slips through.

The missed gap also spoils the figures kept per segment. Today the segment ends with 110 samples over a duration of 496, pause included. With the gap recognised there are two segments, 100 samples over 400 and 10 over 40, so the durations sum to 440. The present comment says that segments have their own slots so that Rate ignores the time between them. If Rate divides samples by milliseconds, as it probably does, that is 250 samples per second instead of roughly 222.

The narrowest cure is to advance expectedTime by the number of samples kept. I want to go a little further, because the cause lies in how the state is spread out. A segment is currently described by an entry in sampleCounts, an entry in durations, segmentIndex to find both, segmentStart and expectedTime. The two branches of Write each update some of these, and expectedTime is handled separately at the end, which is exactly where it parts company with the count. Gathering them in a small ChunkSegment class, with a single Append that moves count, duration and expected time together, makes that mismatch hard to reintroduce.

Write then gets a simple order. It works out the sample count and chunk start once, opens a record and a segment if needed, asks the segment for its surplus, drops one sample if there is any, and passes the same final count to the segment that matches the bytes given to the record. The surplus is calculated just as the carry is today: samples so far plus the new ones, minus the rounded duration over the interval.

I considered setting the expected time to the latest timestamp after every write. That also follows a fast device, but it would let small losses add up unseen: two holes of 12 each would both stay below the limit of 20, although together the record is 24 short. Measuring from the recorded samples keeps catching that. I also considered deriving the expected time as start plus count times interval. For intervals that are not exact in binary, the last digits could then differ from the running sum, and a chunk sitting exactly on the threshold might change sides on untrimmed channels. Keeping the running sum avoids this.

Dropping the whole surplus at once is another temptation, and I leave it alone. A single early timestamp can look like a surplus of several samples: a second chunk arriving at 1028 instead of 1040 gives 20 samples over 17 intervals, a surplus of three. One drop per write limits the damage when the next chunk is on time again. In that case the new expected time is 1036, the next chunk at 1080 starts at 1040, and the distance of 4 is harmless.

The new rule does react more readily to strong jitter. If early chunks have cost a segment three samples over time, its data ends 12 earlier than the nominal clock, and a chunk that is 12 late then lies 24 past it and starts a new record where today it would not. I accept this, since the record really is six samples behind at that moment and the limit is five, but it is a consequence worth knowing.

Channels without trimming go through the same steps with the full count, so their expected time is the same sum as before. With an interval of 20 and 5 samples at 1000, the segment starts at 900 and expects 1000 next. A chunk at 1100 starts at 1000 and continues the record, leaving an expected time of 1100. After that, a chunk at 1300 starts exactly 100 later and still continues, while one at 1301 is 101 later and opens a new record. Both versions agree on all of this. SampleRecorder turns trimming on only for sampling rates above 100, so slower channels see no difference.

Some details must survive the move. A chunk with an odd number of bytes still loses exactly two bytes when trimmed, and the count still comes from integer division. The sums over segments keep skipping values that are not positive, which matters for durations, because a timestamp that runs backwards can make one negative. An empty chunk that meets a surplus still fails when the shorter array is created, as today. Whether the recorder can ever deliver one has to be checked separately.

Nothing changes for callers in terms of signatures: the constructor and Write keep their parameters, and Write still returns true once the bytes are appended. The record still receives the timestamp of its first chunk. What can differ is the number of records for trimmed channels, each written in the existing way. The name ChunkSegment sits in the global namespace like its neighbours, so I should confirm that nothing else in the program uses it.

A test should pin down the fast-device sequence: eleven chunks 36 apart, the pause, then the chunk at 1456, expecting a second record and durations that leave out the pause. The sample total alone proves nothing, because it is 110 either way. Beside that belong the same sequence without the pause, which must stay in one record, and the untrimmed case at 1300 and 1301, which holds the threshold in place.

@@ -74,20 +74,63 @@
 /// <summary>
 /// OVERVIEW
 /// 
+/// A ChunkSegment describes one stretch of samples without a gap. Its expected time is the
+/// time where the recorded samples end, which is where the next chunk should start.
+/// </summary>
+internal sealed class ChunkSegment
+{
+    double start;
+    double sampleInterval;
+    double expectedTime;
+    double duration;
+    int sampleCount;
+
+    public ChunkSegment(double start, double sampleInterval)
+    {
+        this.start = start;
+        this.sampleInterval = sampleInterval;
+        expectedTime = start;
+    }
+
+    public double ExpectedTime() { return expectedTime; }
+    public double Duration() { return duration; }
+    public int SampleCount() { return sampleCount; }
+
+    /// <summary>
+    /// Gets how many samples the segment would hold beyond its rounded duration divided by the
+    /// interval if the given samples were added. For example, 26 samples over 100 at an
+    /// interval of 4 give a surplus of 1.
+    /// </summary>
+    public int Surplus(int count, uint timestamp)
+    {
+        return sampleCount + count - (int)Math.Round((timestamp - start) / sampleInterval);
+    }
+
+    /// <summary>
+    /// Adds recorded samples. Dropped samples must not be part of the count.
+    /// </summary>
+    public void Append(int count, uint timestamp)
+    {
+        sampleCount += count;
+        duration = timestamp - start;
+        expectedTime += count * sampleInterval;
+    }
+}
+
+/// <summary>
+/// OVERVIEW
+/// 
 /// A ChunkTracker collects the sample bytes of one channel into data records.
-/// A new record starts with the first write and whenever the time stamp jumps
-/// more than five sample intervals ahead of the expected time.
+/// A new record starts with the first write and whenever a chunk starts more than
+/// five sample intervals after the end of the samples recorded so far.
 /// </summary>
 internal sealed class ChunkTracker
 {
     int channelId;
     DataRecord currentRecord;
-    double expectedTime;
-    double segmentStart;
-    List<int> sampleCounts;
-    List<double> durations;
+    ChunkSegment currentSegment;
+    List<ChunkSegment> segments = new List<ChunkSegment>();
     bool trimOverflow;
-    int segmentIndex;
     List<DataRecord> records = new List<DataRecord>();
     double sampleInterval = 1d;
 
@@ -95,9 +138,6 @@
     {
         this.channelId = channelId;
         this.sampleInterval = sampleInterval;
-        durations = new List<double>();
-        sampleCounts = new List<int>();
-        segmentIndex = 0;
         this.trimOverflow = trimOverflow;
     }
 
@@ -116,11 +156,11 @@
     int SumCounts()
     {
         int total = 0;
-        foreach (int i in sampleCounts)
-        {
-            if (i > 0)
+        foreach (ChunkSegment segment in segments)
+        {
+            if (segment.SampleCount() > 0)
             {
-                total += i;
+                total += segment.SampleCount();
             }
         }
         return total;
@@ -129,11 +169,11 @@
     double SumDurations()
     {
         double total = 0d;
-        foreach (double d in durations)
-        {
-            if (d > 0d)
+        foreach (ChunkSegment segment in segments)
+        {
+            if (segment.Duration() > 0d)
             {
-                total += d;
+                total += segment.Duration();
             }
         }
         return total;
@@ -148,48 +188,27 @@
     {
         // Samples are two bytes each, and the timestamp marks the end of the chunk. For example,
         // with an interval of 4 and 10 samples at 1000, the chunk starts at 960 and is a gap if
-        // 960 is more than 20 past expectedTime.
-        if (currentRecord == null || IsGap(timestamp - bytes.Length / 2 * sampleInterval))
-        {
-            // Every new segment gets its own count and duration slot, so Rate ignores the time
+        // 960 is more than 20 past the expected time of the current segment.
+        int sampleCount = bytes.Length / 2;
+        double chunkStart = timestamp - sampleCount * sampleInterval;
+        if (currentRecord == null || IsGap(chunkStart))
+        {
+            // Every new segment has its own count and duration, so Rate ignores the time
             // between segments.
             StartRecord(timestamp);
-            expectedTime = timestamp - bytes.Length / 2 * sampleInterval;
-            segmentStart = timestamp - bytes.Length / 2 * sampleInterval;
-            durations.Add(0d);
-            sampleCounts.Add(0);
-            segmentIndex = durations.Count - 1;
+            StartSegment(chunkStart);
         }
         if (currentRecord != null)
         {
-            if (trimOverflow)
+            // At most one sample is dropped per write, even if the surplus is larger.
+            if (trimOverflow && currentSegment.Surplus(sampleCount, timestamp) > 0)
             {
-                sampleCounts[segmentIndex] = sampleCounts[segmentIndex] + bytes.Length / 2;
-                durations[segmentIndex] = timestamp - segmentStart;
-                // If the samples exceed the rounded duration divided by the interval, the last
-                // sample is dropped. For example, 26 samples over 100 at an interval of 4 gives a
-                // carry of 1, so 25 are kept. At most one sample is dropped per write.
-                int carry = sampleCounts[segmentIndex] - (int)Math.Round(durations[segmentIndex] / sampleInterval);
-                if (carry > 0)
-                {
-                    byte[] new_bytes = new byte[bytes.Length - 2];
-                    for (int i = 0; i < new_bytes.Length; i++)
-                    {
-                        new_bytes[i] = bytes[i];
-                    }
-                    currentRecord.AppendBytes(new_bytes);
-                    sampleCounts[segmentIndex] = sampleCounts[segmentIndex] - 1;
-                }
-                else currentRecord.AppendBytes(bytes);
+                bytes = DropLastSample(bytes);
+                sampleCount--;
             }
-            else
-            {
-                currentRecord.AppendBytes(bytes);
-                sampleCounts[segmentIndex] = sampleCounts[segmentIndex] + bytes.Length / 2;
-                durations[segmentIndex] = timestamp - segmentStart;
-            }
-            // expectedTime advances by the full chunk even when a sample was trimmed.
-            expectedTime += bytes.Length / 2 * sampleInterval;
+            currentRecord.AppendBytes(bytes);
+            // Only the kept samples count, so the expected time stays at the end of the record.
+            currentSegment.Append(sampleCount, timestamp);
 
             return true;
         }
@@ -198,7 +217,7 @@
 
     bool IsGap(double timestamp)
     {
-        double ms = timestamp - expectedTime;
+        double ms = timestamp - currentSegment.ExpectedTime();
         return ms > 5d * sampleInterval;
     }
 
@@ -206,6 +225,19 @@
     {
         currentRecord = new DataRecord(channelId, timestamp);
         records.Add(currentRecord);
+    }
+
+    void StartSegment(double start)
+    {
+        currentSegment = new ChunkSegment(start, sampleInterval);
+        segments.Add(currentSegment);
+    }
+
+    byte[] DropLastSample(byte[] bytes)
+    {
+        byte[] kept = new byte[bytes.Length - 2];
+        Array.Copy(bytes, kept, kept.Length);
+        return kept;
     }
 
     internal void Save(System.IO.BinaryWriter lorvitorStream)
